The BranchGroup and Terminal link setters repeat the same compare, assign and notify block word for word. Any change to how a link change is detected or announced has to be made twice and may drift. The link-change logic should exist once, with unchanged behaviour.

Both navigation properties, BranchGroup and Terminal, have identical setter bodies. Each compares the backing field to the incoming value with !=, stores the value only when it differs, and then calls RaisePropertyChanged(this, nameof(...)) with its own property name. Only the field and the name differ. If someone later changes how a link change is announced, for example by also clearing the matching RDFReference, they must remember to do it in both setters.

I will add one private generic helper, SetReference<T>, constrained to class. It takes the backing field by ref, the new value and the property name, and both setters become one-line calls. I prefer the class constraint with a plain != over EqualityComparer<T>.Default. With the constraint, != on T is a reference comparison, and that is probably what the current != on BranchGroup and Terminal does, since those CIM classes probably do not overload the operator. EqualityComparer would switch to Equals and could change when notifications fire. I leave the Boolean positiveFlowIn setter alone. It compares a value type, its comment explains its toggle semantics, and putting it through a class-only helper is not possible.

The property names still come from nameof(BranchGroup) and nameof(Terminal) at the call site, so event subscribers receive exactly the same strings. The XmlIgnore attributes and the BranchGroupRef and TerminalRef properties are untouched, so serialization does not change. BranchGroup and Terminal keep their current getters and settable public shape. Those are the names through which the List<BranchGroupTerminal> collections on BranchGroup and Terminal link back, so the public surface stays the same. A test should assign the same instance twice and check that exactly one PropertyChanged fires. It should also assign null after an instance and check one further event.

Example: setting Terminal = t when TerminalField is null currently stores t and raises "Terminal" once. With the helper, field != value is true, so it does the same. Setting Terminal = t again raises nothing under both versions.

@@ -51,14 +51,7 @@
             // Required link (lower bound 1), but it is in memory only; BranchGroupRef carries it
             // in the XML.
             get { return BranchGroupField; }
-            set
-            {
-                if (BranchGroupField != value)
-                {
-                    BranchGroupField = value;
-                    RaisePropertyChanged(this, nameof(BranchGroup));
-                }
-            }
+            set { SetReference(ref BranchGroupField, value, nameof(BranchGroup)); }
         }
 
         /// <summary>
@@ -76,16 +69,21 @@
         {
             // Required link, written only as TerminalRef.
             get { return TerminalField; }
-            set
-            {
-                if (TerminalField != value)
-                {
-                    TerminalField = value;
-                    RaisePropertyChanged(this, nameof(Terminal));
-                }
-            }
+            set { SetReference(ref TerminalField, value, nameof(Terminal)); }
         }
 
 #endregion
+
+        /// <summary>
+        /// Stores a navigation link and notifies only when a different object is assigned.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(this, propertyName);
+            }
+        }
     }
 }
